When invoice data is split by file size, a counterparty whose data alone exceeds the byte limit disappears from the supply. The block that held it comes back without any counterparty, and the invoices are in none of the generated blocks, so the supply is silently incomplete.

Every invoice must end up in exactly one block, for both issued and received data, and no block may be left without counterparties. If one counterparty is too large, its invoices should be spread over several blocks repeating its identifying data. A single invoice that alone exceeds the limit stays whole in its own oversized block.

SplitDatiFattura5MB walks the counterparties from the end, moves each one into an overflow block, and stops only when the original measures less than maxByteTelematicFile. Nothing stops it from moving the last counterparty too. Once that happens, the overflow block holds everything the original held, so it is not smaller. The final check, newDataBlockNewSize < dataBlockOriginalSize, then fails and the overflow block is never added to result. The comment there presents this as protection against endless recursion, and it does protect against that, but the cost is that the data is dropped.

Take a limit of 1000 bytes and an issued block of 1500 bytes with one customer, A, who has three bodies of 400 bytes each. The other 300 bytes are the head and A's identifiers. Today A is moved, the original shrinks to its bare head and the loop breaks. The new block measures 1500, which is not less than 1500, so the method returns only the emptied original. If a small customer precedes A, the first pass moves A correctly, but the recursive call on A's block then loses A in the same way.

The smallest remedy would be to append the overflow block even when it is not smaller. That keeps the data, but it also keeps the empty original, and the limit is still broken although A's invoices could be divided. Just refusing to move the last counterparty avoids the empty block but still leaves an oversized file. The summary says this method splits by serialized size, so I want it to go one level deeper and divide the bodies of the last counterparty. CloneCessionarioCommittenteDTE and CloneCedentePrestatoreDTR already produce a counterparty with the same identifiers and an empty body array, which is exactly what this needs.

So, when only one counterparty is left in the original, the loop stops moving counterparties. It takes bodies from the end of that counterparty while the block is above the limit and more than one body remains, and places them under a clone that joins the overflow block. In the example, the original goes from 1500 to 1100 to 700 and keeps the first body. The overflow block has the other two bodies and measures 1100, so it passes the size check and is split again. The result is three blocks of 700 bytes, each with A's identifiers and one invoice.

If the remaining counterparty has a single body and nothing has been moved yet, there is nothing to divide. An empty overflow block would be smaller than the original and would be appended, so in that case I return result right away with the original whole. A 1500-byte block with one customer and one invoice therefore comes back unchanged and oversized, where today it comes back empty. If other counterparties have already been moved, the loop just breaks and they go on to the recursion as usual.

Recursion still ends. Whenever something is moved, the original keeps at least one counterparty with a body or a whole counterparty that the overflow block lacks, so the overflow block is strictly smaller. I keep the size check, because a block that is oversized with no counterparties at all would otherwise recurse forever, but its comment has to say what it now guards. The existing stop condition for counterparties uses a strict comparison, and I leave it alone. The body loop uses the same test as the entry check, so a block exactly at the limit loses no bodies.

Received data has the same fault with suppliers in place of customers, and it gets the same treatment. What callers notice is that an oversized counterparty can now appear in several files, so more sending rows may come out of GenerateTelematicFile. Each body moved costs another serialization, as each counterparty moved already does.

A test should set a small limit and compare the invoices going in with those coming out, in both directions. It should cover one large counterparty with several bodies, a large one placed before and after a small one, and a single oversized invoice. No block should come back without counterparties, and only the last case may exceed the limit.

@@ -374,7 +374,8 @@
         /// Splits one block by serialized size and returns the original first, then overflow
         /// blocks; like the count split, it changes the input in place. Counterparties are moved
         /// one at a time from the end into a new block until the original falls below
-        /// maxByteTelematicFile.
+        /// maxByteTelematicFile or holds one counterparty, whose bodies are then moved in the same
+        /// way. A single body that alone exceeds the limit stays whole in an oversized block.
         /// </summary>
         private IEnumerable<DatiFatturaType> SplitDatiFattura5MB(DatiFatturaType datiFattura)
         {
@@ -403,6 +404,31 @@
                     // order in the new block.
                     foreach (CessionarioCommittenteDTEType cessionarioCommittenteDTE in dteTypeModel.CessionarioCommittenteDTE.Reverse())
                     {
+                        // The last counterparty never leaves the original, which would otherwise
+                        // be empty; while the block is too large, its bodies are moved instead.
+                        if (dteTypeModel.CessionarioCommittenteDTE.Count() == 1)
+                        {
+                            CessionarioCommittenteDTEType cessionarioCommittenteDTENew = CloneCessionarioCommittenteDTE(cessionarioCommittenteDTE);
+
+                            for (int i = cessionarioCommittenteDTE.DatiFatturaBodyDTE.Count(); i > 1 && this.GetDatiFatturaSize(datiFattura) > (long)maxByteTelematicFile; i--)
+                            {
+                                cessionarioCommittenteDTENew.DatiFatturaBodyDTE = cessionarioCommittenteDTENew.DatiFatturaBodyDTE.Concat(cessionarioCommittenteDTE.DatiFatturaBodyDTE.Skip(i - 1)).ToArray();
+                                cessionarioCommittenteDTE.DatiFatturaBodyDTE = cessionarioCommittenteDTE.DatiFatturaBodyDTE.Take(i - 1).ToArray();
+                            }
+
+                            if (cessionarioCommittenteDTENew.DatiFatturaBodyDTE.Count() > 0)
+                            {
+                                dteTypeModelNew.CessionarioCommittenteDTE = dteTypeModelNew.CessionarioCommittenteDTE.Concat(new[] { cessionarioCommittenteDTENew }).ToArray();
+                            }
+                            else if (dteTypeModelNew.CessionarioCommittenteDTE.Count() == 0)
+                            {
+                                // Nothing could be moved, so there is no overflow block to add.
+                                return result;
+                            }
+
+                            break;
+                        }
+
                         List<CessionarioCommittenteDTEType> cessionarioCommittenteDTETypes = dteTypeModelNew.CessionarioCommittenteDTE.ToList();
                         cessionarioCommittenteDTETypes.Add(cessionarioCommittenteDTE);
                         dteTypeModelNew.CessionarioCommittenteDTE = cessionarioCommittenteDTETypes.ToArray();
@@ -413,7 +439,8 @@
 
                         // The original is re-serialized after every single move, so the cost grows
                         // with the number of counterparties moved. With a limit of 100 bytes and a
-                        // 250-byte block, moves continue until the original measures under 100.
+                        // 250-byte block, moves continue until the original measures under 100 or
+                        // holds a single counterparty.
                         long newDataBlockOriginalSize = this.GetDatiFatturaSize(datiFattura);
 
                         if (newDataBlockOriginalSize < this.maxByteTelematicFile)
@@ -433,6 +460,29 @@
                     // provides an empty supplier array.
                     foreach (CedentePrestatoreDTRType cedentePrestatoreDTR in dtrTypeModel.CedentePrestatoreDTR.Reverse())
                     {
+                        // As in the DTE branch, the last supplier stays and only its bodies move.
+                        if (dtrTypeModel.CedentePrestatoreDTR.Count() == 1)
+                        {
+                            CedentePrestatoreDTRType cedentePrestatoreDTRNew = CloneCedentePrestatoreDTR(cedentePrestatoreDTR);
+
+                            for (int i = cedentePrestatoreDTR.DatiFatturaBodyDTR.Count(); i > 1 && this.GetDatiFatturaSize(datiFattura) > (long)maxByteTelematicFile; i--)
+                            {
+                                cedentePrestatoreDTRNew.DatiFatturaBodyDTR = cedentePrestatoreDTRNew.DatiFatturaBodyDTR.Concat(cedentePrestatoreDTR.DatiFatturaBodyDTR.Skip(i - 1)).ToArray();
+                                cedentePrestatoreDTR.DatiFatturaBodyDTR = cedentePrestatoreDTR.DatiFatturaBodyDTR.Take(i - 1).ToArray();
+                            }
+
+                            if (cedentePrestatoreDTRNew.DatiFatturaBodyDTR.Count() > 0)
+                            {
+                                dtrTypeModelNew.CedentePrestatoreDTR = dtrTypeModelNew.CedentePrestatoreDTR.Concat(new[] { cedentePrestatoreDTRNew }).ToArray();
+                            }
+                            else if (dtrTypeModelNew.CedentePrestatoreDTR.Count() == 0)
+                            {
+                                return result;
+                            }
+
+                            break;
+                        }
+
                         List<CedentePrestatoreDTRType> cedentePrestatoreDTRTypes = dtrTypeModelNew.CedentePrestatoreDTR.ToList();
                         cedentePrestatoreDTRTypes.Add(cedentePrestatoreDTR);
                         dtrTypeModelNew.CedentePrestatoreDTR = cedentePrestatoreDTRTypes.ToArray();
@@ -450,9 +500,9 @@
 
                 long newDataBlockNewSize = this.GetDatiFatturaSize(newDataFattura);
 
-                // Recursion continues only if the overflow block is smaller than the original was;
-                // when one counterparty alone exceeds the limit, the new block is not smaller and
-                // recursion stops instead of looping forever.
+                // The original always keeps a counterparty or a body that the overflow block lacks,
+                // so an overflow block with moved data is smaller and is split further. The check
+                // only stops endless recursion on an oversized block without counterparties.
                 if (newDataBlockNewSize < dataBlockOriginalSize)
                 {
                     result.AddRange(this.SplitDatiFattura5MB(newDataFattura));
